Deleting a table from code always moves the user's selection to the previous non-empty position, even when the deletion is not a user command. Let an internal caller ask for the selection to be left alone, so background deletions need not shift the cursor. Existing calls must behave as they do today.

ForceExecute takes a table, a notify flag and the special delete roots, and its finally block ends with an unconditional call to WordUtils.MoveSelectionToPrevNonEmpty. That suits a toolbar command, where the user expects the cursor to land somewhere sensible once the table is gone. It suits a programmatic deletion less well. The undo mitigation code calls ForceExecute with notify false and the Table special root, so it probably works behind the user's back, yet it has no means of declining the selection move.

I add a fourth optional parameter, moveSelection, defaulting to true, and make the final call depend on it. I considered tying the move to notify, since a quiet deletion is the likeliest one to want a still cursor. But the undo mitigation code already passes notify as false, so that would silently change what that caller gets, and the two questions are separate anyway. Putting the parameter last keeps every present three-argument call compiling with the same meaning, including the one in Execute and those for deleting all columns or rows.

Only the selection move becomes conditional. rev.ForceDispose() must still run first in the finally block whatever the flag says, because the snapshot has to be released even when the deletion throws. The comment there says the selection always moves, so it has to be reworded. With false, the selection is not restored to an earlier place; it simply stays wherever the deletion leaves it. If it was inside the deleted table, positioning is up to the caller, and the parameter's documentation should say so.

For example, ForceExecute(currentTable, false, SpecialDeleteRoots.Table) moves the selection today and still does, as moveSelection is true. Adding false as a fourth argument, which does not compile now, deletes the table and disposes the snapshot without calling MoveSelectionToPrevNonEmpty. A test should pin both cases, plus a deletion that throws with the flag false: the snapshot is disposed and the selection helper is not called. Whether undo mitigation should opt in is a separate decision that still has to be checked there.

@@ -50,7 +50,17 @@
             ForceExecute(range.Table, true, DeleteContentManager.SpecialDeleteRoots.None);
         }
 
-        internal void ForceExecute(ITable table, bool notify = false, DeleteContentManager.SpecialDeleteRoots specialDeleteRoots = DeleteContentManager.SpecialDeleteRoots.None)
+        /// <summary>
+        /// Deletes the given table without checking whether the command is enabled.
+        /// </summary>
+        /// <param name="table">The table to delete.</param>
+        /// <param name="notify">Passed on to the delete manager.</param>
+        /// <param name="specialDeleteRoots">Passed on to the delete manager.</param>
+        /// <param name="moveSelection">
+        /// True to move the selection to the previous non-empty position afterwards. With false the
+        /// selection stays wherever the deletion leaves it, and placing it is up to the caller.
+        /// </param>
+        internal void ForceExecute(ITable table, bool notify = false, DeleteContentManager.SpecialDeleteRoots specialDeleteRoots = DeleteContentManager.SpecialDeleteRoots.None, bool moveSelection = true)
         {
             XpressDocument doc = this.XpressDocument;
             Fenneza.Xpress.TableSubsystem.NodeWrapper tableNode = table as Fenneza.Xpress.TableSubsystem.NodeWrapper;
@@ -66,9 +76,10 @@
             finally
             {
                 rev.ForceDispose();
-                // The selection always moves to the previous non-empty position afterwards,
-                // whether or not the deletion succeeded.
-                WordUtils.MoveSelectionToPrevNonEmpty(doc, true, false);
+                // Unless the caller opted out, the selection moves to the previous non-empty
+                // position afterwards, whether or not the deletion succeeded.
+                if (moveSelection)
+                    WordUtils.MoveSelectionToPrevNonEmpty(doc, true, false);
             }
         }
 
